The rebar header gives no insight into what it is doing. Its hover and pressed state changes silently. A click flips it from Close to Open with no record, and a second click does nothing. Callers reset it through `ActionState` without any record either. Worst, if no head icon has been assigned, painting fails inside the graphics call with a bare argument exception that names neither the header nor its state. I want these transitions and the paint failure to be traceable. The tracing should be off by default and switchable through configuration under the control's own name.

The header keeps two independent pieces of state. `state` follows the mouse and the enabled flag: Normal, MouseOver, Pushed and Disabled. `actionState` is Close or Open. `OnClick` moves it from Close to Open, and only the `ActionState` setter can move it back. `OnPaint` combines the two. None of this leaves a trace. When the header seems stuck showing the "on" texture, nothing shows whether a click opened it or a caller set it to Open. The same gap hides a caller that keeps setting Close while the header is already closed. Nobody can tell afterwards.

The sharpest gap is in `DrawImage`. Its own comment says `HeadIcon` must be set before painting, because `Graphics.DrawImage` rejects null. The header's owner forwards its icon property straight to `HeadIcon`, so an owner that never assigns an icon leaves the field null. The first paint in any enabled state then throws from inside GDI+. The exception names neither the control, its text, nor the state it was painting. The same holds for a null texture handed to `TextureBrush`.

I want tracing that costs nothing when nobody asks for it. It should be switchable per control type without rebuilding, so `Debug.WriteLine` is out. It vanishes in release builds, which is exactly where such a paint failure tends to show up. A `TraceSwitch` named after the class, read from the application configuration, fits that need. State transitions go out at Verbose. The paint problem goes out at Error, so a lower level can report only the failure. The switch is a new, optional configuration entry. With no entry it stays Off and nothing changes.

The helper takes a format and arguments and returns at once when Verbose is off, so the mouse-move path never pays for `string.Format`. Every line is prefixed with the header's `Text` in brackets, because each rebar holds a single header and the text is what tells the headers apart. The text goes in as its own argument rather than being spliced into the format, so braces in a caption cannot break the formatting.

Four spots need the calls. The `State` setter already compares against the old value before invalidating, so I log inside that branch, before the assignment, and include `actionState` for context. `OnClick` gets a message for the Close to Open transition and another for a click that changes nothing because the header is already Open. The `ActionState` setter is different, since it invalidates on every assignment. I log a real transition and a same-value assignment separately, because a repaint with no change is worth seeing when hunting flicker. `DrawImage` checks `HeadIcon` and `image` before the first draw call and writes an Error line naming both and the current state pair. The `using System.Diagnostics;` import comes with it.

Behaviour has to stay exactly as it is. The null check in `DrawImage` only reports. It does not return early, so the same `ArgumentNullException` still surfaces afterwards, just with a preceding explanation. I extend the method's doc comment to say so. The click logic, the invalidation calls and `base.OnClick` stay where they are. Base handlers that are not called today stay uncalled.

Two examples. Take a header with Text "Mail", Normal and Close, with Verbose on. Pressing it yields "[Mail] State Normal -> Pushed (ActionState Close)". The click then yields "[Mail] click: ActionState Close -> Open", and release yields "[Mail] State Pushed -> MouseOver (ActionState Open)". Probably the click line arrives before the release line, given the usual WinForms ordering. Today all of that is silent. Now take the same header with no icon assigned, painted in Normal and Close with only Error enabled. Today it throws with no context. With the change it first writes "[Mail] cannot paint in state Normal/Close: HeadIcon is null, image is set." under the category "UOutlookRebarHead", and then throws the same exception.

A test should pin down three things. With the switch Off, nothing is written and painting and clicking behave as before. With Verbose on, repeated `OnMouseMove` calls in MouseOver produce no further lines, because the setter is not reached when the value is unchanged. With Error on and `HeadIcon` null, exactly one error line precedes the exception, and the exception type is unchanged.

@@ -7,6 +7,7 @@
  * change it back.
  */
 using System;
+using System.Diagnostics;
 using Melralia.BravoVex.Erpu.Resource;
 using System.Windows.Forms;
 using System.Drawing;
@@ -173,7 +174,12 @@
 		protected override void OnClick(EventArgs e)
 		{
 			if (actionState == OutlookActionState.Close)
+			{
 				actionState = OutlookActionState.Open;
+				TraceHead("click: ActionState Close -> Open");
+			}
+			else
+				TraceHead("click: ActionState already {0}, unchanged", actionState);
 			base.OnClick(e);
 		}
 
@@ -272,10 +278,20 @@
 		/// <summary>
 		/// `HeadIcon` is drawn first at (10, 3.5) as 17×17, then the texture fills from `L_WIDTH`
 		/// rightward. The icon stays visible only in the part left of `L_WIDTH`. `HeadIcon` must be
-		/// set before painting, since `Graphics.DrawImage` rejects null.
+		/// set before painting, since `Graphics.DrawImage` rejects null. A missing icon or texture
+		/// is reported through the trace switch first; the call then fails exactly as before.
 		/// </summary>
 		private void DrawImage(System.Drawing.Graphics g, System.Drawing.Image image)
 		{
+			if (HeadIcon == null || image == null)
+			{
+				Trace.WriteLineIf(headTrace.TraceError,
+					string.Format("[{0}] cannot paint in state {1}/{2}: HeadIcon is {3}, image is {4}.",
+						Text, State, actionState,
+						HeadIcon == null ? "null" : "set",
+						image == null ? "null" : "set"),
+					"UOutlookRebarHead");
+			}
 			g.DrawImage(HeadIcon, 10f, 3.5f, 17f, 17f);
 			// Also assigned as `BackgroundImage`, so background painting uses the image of the
 			// current state.
@@ -296,6 +312,10 @@
 			}
 			set
 			{
+				if (value != actionState)
+					TraceHead("ActionState {0} -> {1} (set by caller)", actionState, value);
+				else
+					TraceHead("ActionState set to {0} again; repainting anyway", value);
 				actionState = value;
 				Invalidate();
 			}
@@ -318,6 +338,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Configured under the class name; Verbose traces state changes, Error reports paint
+		/// problems. Off unless the application configuration enables it.
+		/// </summary>
+		private static readonly TraceSwitch headTrace = new TraceSwitch("UOutlookRebarHead", "State changes and paint problems of UOutlookRebarHead.");
+
+		private void TraceHead(string format, params object[] args)
+		{
+			if (!headTrace.TraceVerbose)
+				return;
+			Trace.WriteLine(string.Format("[{0}] ", Text) + string.Format(format, args), "UOutlookRebarHead");
+		}
+
 		private StateType State
 		{
 			get
@@ -328,6 +361,7 @@
 			{
 				if (value != state)
 				{
+					TraceHead("State {0} -> {1} (ActionState {2})", state, value, actionState);
 					state = value;
 					Invalidate();
 				}
